When the diagram is zoomed out, lifeline header boxes shrink with it but their names do not. A name wider than its box spills out on both sides and the next header box paints over part of it, so neighbouring lifelines become hard to tell apart without zooming back in.

While the pointer is over such a header box, its full name should be readable: shown on top of its neighbours, inside a box wide enough for it, and not running off the left edge. Headers whose names fit should look as they do now. Moving away or removing that lifeline should restore the normal strip.

The strip draws each header in one pass over LifelineHeaders. The box gets its x and width from the element's diagram points multiplied by m_dgm.ZoomLevel, while the text comes from GetFormattedText(name), which receives only the name and knows nothing of the zoom. Below a certain zoom the box is therefore narrower than the name. The text is centred with (rect.Width - formattedText.Width) / 2, which goes negative in that case, so the name starts to the left of its own box and ends to the right of it.

Painting order makes that worse. Every header fills a white rectangle before its text, so a later header covers whatever the previous name spilled into its area, and the later name may in turn run back over the earlier box. Take points at X=100 and X=160 with zoom 0.5 and a name that measures 70 wide. The box runs from 50 to 79, while the text runs from 29.5 to 99.5. If the next element starts at X=170 and ends at X=230, its box covers 85 to 114, and the tail of the first name disappears under it.

I want the name to be readable on demand without altering the strip at rest. Widening all boxes permanently would make them overlap and break their alignment with the lifelines below. Scaling the font with the zoom would keep names inside their boxes but make them tiny exactly when someone zooms out. A tooltip is the other obvious candidate, but the strip is one control painting many boxes, so the tip would have to be swapped while the pointer stays inside the same control, and that timing is awkward to get right. Drawing the hovered header once more, last and wider, uses what the control already does.

For the same points at zoom 0.5, hovering gives a box 74 wide: the 70 of text plus 2 on each side. It is centred on the normal box, so it starts at 27.5 and ends at 101.5, and the text begins at 29.5, exactly where the ordinary pass puts it. Nothing jumps; the name just comes to the front with a white background behind it. At zoom 1.5 the same box is 87 wide, the 70 fits, and the hover pass returns before drawing anything, so that header looks the same with or without the pointer.

The left edge needs its own rule. With points at X=10 and X=70 and zoom 0.5 the box starts at 5 and is 29 wide, so the 70-wide name starts at -15.5 today. A purely centred wide box would start at -17.5, which is no more readable, so I hold its left side at 0 and the text then starts at 2. I leave the right side alone: how wide the control is laid out relative to the diagram still has to be checked, and clamping against a width that is too small would push the box away from its lifeline.

Finding the hovered header has to use the same geometry as the drawing, otherwise the two would drift apart at some zoom level. I therefore want the rectangle calculation in one place, used by the ordinary pass, the hover pass and the pointer lookup. The lookup tests the normal rectangles, not the widened one, so a neighbour partly covered by a wide box still takes over as soon as the pointer reaches its own area. Where boxes overlap, the last one in the list wins, because it is the one painted on top.

Pointer movement is frequent, so a redraw is requested only when the hovered header actually changes. Leaving the control clears the hover. Before SetDiagram has been called there is no zoom to compute with, so the lookup yields nothing in that state, matching Render, which also returns early. If the zoom changes under a still pointer, the old header stays raised until the next movement, at its new coordinates; I accept that.

Removal matters too. A Lifeline passes itself to RemoveLifelineHeader, and if it happens to be hovered, the control would go on painting an element that has left the list. Dropping the hover when that same element is removed solves this, and it also requests a redraw in that one case. Removing any other header still behaves as it does now, and the public methods keep their signatures.

A test should pin down the geometry: the wide box for the 0.5 case, the hold at 0 for the element near the left edge, and no second box at zoom 1.5. It should also move the pointer between two adjacent headers, leave the control, and remove the hovered element, checking each time that no stale wide box is painted. Text widths depend on the installed fonts, so such a test should measure the name first and derive its expectations from that, not rely on my 70.

@@ -2,7 +2,8 @@
  * Draws a horizontal strip of lifeline header boxes above a diagram, one box for each element
  * registered through AddLifelineHeader. Each box is placed from the element's diagram coordinates,
  * scaled by the diagram's zoom. SetDiagram must be called first, since Render draws nothing until
- * then. Adding a header or calling UpdateLifelineHeaderLoc requests a redraw.
+ * then. Adding a header or calling UpdateLifelineHeaderLoc requests a redraw. While the pointer is
+ * over a box too narrow for its name, that box is drawn again on top, wide enough for the name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +11,7 @@
 using Avalonia.Media;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -24,6 +26,8 @@
     /// Fixed height of each header box. Unlike x and width, it is not multiplied by ZoomLevel.
     /// </summary>
     int m_headerHeight = 16;
+    // The header whose box is under the pointer, or null.
+    IElement m_hoverHeader = null;
     public LifeHeader()
     {
         InitializeComponent();
@@ -37,12 +41,8 @@
         if (m_dgm == null) return;
         Rect bound = this.Bounds;
         foreach (var lifelineHeader in LifelineHeaders) {
-            Point[] c = lifelineHeader.GetDiagramPos();
-            double x = c[0].X * m_dgm.ZoomLevel ;
-            // The width spans the element's first to second point, minus 2 units as a gap, then
-            // scaled. For example, points at X=100 and X=160 with zoom 1.5 give x=150 and width
-            // 87.
-            Rect rect = new Rect(x , 0 ,  (c[1].X -  c[0].X - 2) * m_dgm.ZoomLevel, m_headerHeight);
+            Rect rect = GetHeaderRect(lifelineHeader);
+            double x = rect.X;
             context.DrawRectangle(Brushes.White, MelveRel.DiagramMap.Core.Common.Pens.LightBlack, rect);
             //文字设定
             string name = lifelineHeader.Text.Replace("\n", "");
@@ -56,6 +56,47 @@
             }
 
         }
+        DrawHoverHeader(context);
+    }
+    void DrawHoverHeader(DrawingContext context)
+    {
+        if (m_hoverHeader == null) return;
+        string name = m_hoverHeader.Text.Replace("\n", "");
+        if (string.IsNullOrEmpty(name)) return;
+        Rect rect = GetHeaderRect(m_hoverHeader);
+        FormattedText formattedText = GetFormattedText(name);
+        if (formattedText.Width <= rect.Width) return;
+        // 2 units of space on each side of the text, centred on the normal box but never left of 0.
+        double width = formattedText.Width + 4;
+        double x = Math.Max(0, rect.X + (rect.Width - width) / 2);
+        context.DrawRectangle(Brushes.White, MelveRel.DiagramMap.Core.Common.Pens.LightBlack, new Rect(x, 0, width, m_headerHeight));
+        context.DrawText(formattedText, new Point(x + 2, 2));
+    }
+    Rect GetHeaderRect(IElement ele)
+    {
+        Point[] c = ele.GetDiagramPos();
+        // The width spans the element's first to second point, minus 2 units as a gap, then
+        // scaled. For example, points at X=100 and X=160 with zoom 1.5 give x=150 and width
+        // 87.
+        return new Rect(c[0].X * m_dgm.ZoomLevel, 0, (c[1].X - c[0].X - 2) * m_dgm.ZoomLevel, m_headerHeight);
+    }
+    protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        Point pos = e.GetPosition(this);
+        // Later boxes are drawn on top, so the last match wins.
+        SetHoverHeader(m_dgm == null ? null : LifelineHeaders.FindLast(h => GetHeaderRect(h).Contains(pos)));
+    }
+    protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        SetHoverHeader(null);
+    }
+    void SetHoverHeader(IElement ele)
+    {
+        if (m_hoverHeader == ele) return;
+        m_hoverHeader = ele;
+        InvalidateVisual();
     }
     FormattedText GetFormattedText(string name)
     {
@@ -78,6 +119,7 @@
     public void RemoveLifelineHeader(IElement ele)
     {
         LifelineHeaders.Remove(ele);
+        if (m_hoverHeader == ele) SetHoverHeader(null);
         
     }
 }
